When the server rejects a chess move, the game model only clears the two piece fields and writes an error log, so the UI has no signal that the attempt failed. Interested code should be able to learn the outcome of every checked move, accepted or rejected, so it can put a piece back or prompt the player. Existing move notifications should keep working exactly as they do now.

The move reply has two outcomes, but only one of them is announced. On acceptance the model stores its data and sends OnChessMoveBack. On rejection it sets newChess and oldChess to null and calls Log.LogError, and nothing else leaves the model. The isCheckIng field tells a caller that a move is still waiting, but a caller has to poll it, and once it drops it does not say which way the server decided. WndChessGame sends moves with MoveChessmenRequest, so it is the natural place to react to a refusal, yet it gets no call at that moment.

The obvious shortcut is to send OnChessMoveBack in the rejected branch too. I don't want that, because its listeners are entitled to assume an accepted move. ChessmenUI compares model.newChess.chessmen with model.oldChess.chessmen, and with both fields null that comparison would probably throw. A new EventEnum value would avoid the clash, but the enum is defined elsewhere and this need belongs to the model alone. A plain C# event of type ChessMoveEvent, carrying one bool, fits: the argument is the verdict, and only code that subscribes sees anything new.

I raise it once, after the if/else, rather than separately in each branch. That gives both outcomes the same timing: the model's fields are already settled when a subscriber runs. Take a reply with result 0. Today it sends OnChessMoveBack and stops there; with the change it sends OnChessMoveBack first and then raises MoveChecked with true. Take a reply with result 1. Today newChess and oldChess become null and the error is logged; with the change the same happens, and then MoveChecked is raised with false. Every other nonzero result behaves like 1, since the argument is simply whether the result equals 0.

With no subscribers the event is null, so the raise needs a check, and in that case a reply does exactly what it does now. A subscriber must not read newChess or oldChess after a false verdict, because both are null, so the event's comment says so. The model probably outlives individual windows, so a window that subscribes should also unsubscribe when it closes; the comment mentions that too. The remark that a rejected move raises no event stops being true and has to be reworded, and the header's summary of how results reach the UI should mention the new channel.

A test should feed one accepted and one rejected reply to a subscriber and expect exactly one call for each, true and then false. It should also check that OnChessMoveBack fires only for the accepted reply and before the verdict, that the piece fields are null when false arrives, and that a reply with nobody subscribed passes without an exception.

@@ -2,7 +2,8 @@
  * Client-side state for online chess. The request methods build protocol messages and send them
  * through NetManager. The handlers registered in Init receive the server's replies, copy board,
  * player, time and game-id data into this model's public fields, and report to the UI through
- * EventManager events, tips and windows. The game id stored by the check, match-state and observer
+ * EventManager events, tips and windows; the verdict on a move also goes out through MoveChecked.
+ * The game id stored by the check, match-state and observer
  * replies is reused by later move and quit requests. MoveChessmenRequest raises isCheckIng, and
  * MoveChessmenResponse clears it whether the move is accepted or rejected.
  */
@@ -46,6 +47,14 @@
 	/// tell that a move is still waiting for the server.
 	/// </summary>
 	public bool isCheckIng = false; //检查移动是否正常
+
+	/// <summary>
+	/// Raised once for every move reply: true when the server accepts the move, false when it
+	/// rejects it. The model's fields are already updated at that point, so after false both
+	/// newChess and oldChess are null. Listeners that close before the model does should
+	/// unsubscribe themselves.
+	/// </summary>
+	public event ChessMoveEvent MoveChecked; //移动验证结果
 
 	public bool IsObserver = false; //是否观棋，非对弈双方
     public bool IsChessIng = false;//是否处于任意一局象棋游戏中
@@ -290,7 +299,8 @@
             red_time = _msg.red_time;
             blue_time = _msg.blue_time;
 		    MoveBackState = _msg.status;
-            // Fires only on success; a rejected move raises no event and only writes an error log.
+            // Fires only on success, so its listeners can rely on newChess and oldChess; a
+            // rejected move is reported through MoveChecked below.
             EventManager.Send(EventEnum.OnChessMoveBack);
 		}
 		else
@@ -300,6 +310,12 @@
             oldChess = null;
             Log.LogError("MoveChessmenResponse下棋验证失败");
 		}
+
+        // Raised last for both outcomes, after the fields above have their final values.
+        if (MoveChecked != null)
+        {
+            MoveChecked(_msg.result == 0);
+        }
 	}
 
     void LookCheckChessResponse(ProtoBuf.Net.Msg msg, BaseConnector connector)
